Code that only needs address and place data, or only evaluation and criteria data, has to depend on the whole catalog repository today. Its signature hides what it really reads, and any stand-in for a test has to supply every getter in the catalog. We want both areas to be usable on their own, with the same getters, names and return types. Anything holding the full repository must keep offering every getter and be accepted where only one area is asked for. Only explicit implementations of the affected getters may need requalifying.

ICatalogRepository is one flat interface with one getter per data type, and every getter returns an IQueryable and takes no arguments. The address getters sit at its top, the teacher evaluation getters at its bottom, and cities, countries, criteria, evaluations and states are spread alphabetically between them. Nothing in the type system says that some of these getters belong together.

The cost falls on whoever depends on the interface. A component that fills an address form from cities and states must take an ICatalogRepository, and that parameter says nothing more precise than that it reads something from the catalog. A reviewer has to read the body to learn which data it touches. A hand-written test stand-in is worse off, because it must implement evaluation, criteria and all other getters just to hand back a few cities.

Two groups stand out from the names alone. Address, AddressType, City, Country, County and State describe where something is. Criteria, CriteriaType, Evaluation, EvaluationCriteria, TeacherEvaluation and TeacherEvaluationResults describe assessments; I infer from EvaluationCriteria that the plain criteria types probably belong with them. Each group has six getters, which is small enough to stub comfortably and large enough to be worth naming.

I therefore declare ILocationCatalogRepository and IEvaluationCatalogRepository, move the matching getters into them, and let ICatalogRepository inherit both. Because an interface offers its inherited members too, a variable typed as ICatalogRepository still has GetCityCollection and GetEvaluationCollection with the same signatures. A conversion from the full interface to either narrow one is implicit, so code holding the full repository can pass it straight to a method that asks for one area.

The alternative closest at hand is to leave the big interface as it is and declare the two small ones beside it with the same getters repeated. That compiles, but then an ICatalogRepository is not an ILocationCatalogRepository, every implementer has to list both, and two declarations of GetCityCollection can drift apart. Inheriting the small interfaces and also redeclaring their getters in the large one would hide the inherited members and draw compiler warnings. Moving each getter so that it is declared exactly once avoids both problems.

I also considered going further and giving every data type, or every imaginable cluster, its own interface. One interface per type would turn a constructor that needs cities and states into one with a parameter for each, which is no clearer. Other clusters are harder to draw from names alone: a school site, for instance, could count as a place or as part of the school structure. I keep to the two groups whose boundaries are reasonably plain and leave everything else on ICatalogRepository.

Implementers are the part that needs care. A class that implements ICatalogRepository with ordinary public methods goes on satisfying it, because those methods also match the inherited members, and it picks up both narrow interfaces without naming them. A class that writes ICatalogRepository.GetCityCollection as an explicit implementation stops compiling, because C# wants the interface that actually declares the member. Whether any implementer does that still has to be checked; the fix is only to change the qualifier, and I put the rule in the summary of ICatalogRepository.

Reflection is the other spot where the difference shows. Calling GetMethods on the type of ICatalogRepository returns only the members declared there, not those of its base interfaces, so code that enumerates getters that way would miss the twelve moved ones unless it also walks GetInterfaces. That is an unusual thing to do with a repository, so I expect it affects nothing, but a quick search is worthwhile. Dependency injection is similar: a container that registers only ICatalogRepository will probably not resolve the narrow interfaces until someone registers them, and that can wait for the first consumer that asks for one.

The spelling in GetAdressCollection and GetAdressesTypeCollection stays. It is awkward, and moving the getters might seem a good moment to correct it, but a rename would break every caller and implementer for a reason unrelated to this need. The existing remark about the spelling speaks of this getter and the next one, so the two must remain neighbours in that order. I move the remark along with them and it stays accurate.

For a concrete case, take a stand-in that holds three cities and two states, and a method that reads only those. Under the present declaration the method's parameter is ICatalogRepository, and the stand-in must also have bodies for GetCriteriaCollection, GetEvaluationCollection and the rest before it compiles. With the new declarations the parameter can be ILocationCatalogRepository and six getters are enough. GetCityCollection().Count() gives 3 and GetStateCollection().Count() gives 2 in either setup, since only the declared type differs and not the query.

Now the caller that changes nothing. It has an ICatalogRepository variable and calls GetTeacherEvaluationCollection().Where(...) on it. Today the compiler finds the getter on ICatalogRepository itself; afterwards it finds it on IEvaluationCatalogRepository through inheritance. The result type is IQueryable of TeacherEvaluation both times, the filter composes the same way, and when the query runs is still up to the implementer. Nothing in the call has to be rewritten.

The descriptive text has to follow. The opening comment says that the interface has no add, update or delete members and sets no order of calls, which reads wrongly once there are three interfaces. I reword that sentence to cover all of them and add a short account of how they relate, so a reader meets the structure before the declarations. All three stay internal; the narrow ones cannot be less accessible than the interface inheriting them, and nothing here calls for making them public.

A test should pin down the relationships more than the data. One check is that ILocationCatalogRepository and IEvaluationCatalogRepository are both assignable from ICatalogRepository. Another is a small class implementing only the location interface with six methods, passed to a method that takes that interface, which proves at compile time that the narrow surface asks for nothing else. A third, fetching the same city query from one repository object through the full and the narrow type and comparing the rows, is unnecessary, since the getter is declared only once and both types reach the same body.

@@ -2,8 +2,11 @@
  * Defines a read-only query surface over the catalog's data types, with one getter per type. Each
  * getter returns an IQueryable, so callers can add Where, Select or OrderBy clauses before the
  * sequence is enumerated. No getter takes arguments, so filtering, paging and sorting are all left
- * to the caller. The interface has no add, update or delete members, and it sets no order in which
- * the getters must be called.
+ * to the caller. None of the interfaces has add, update or delete members, and none sets an order
+ * in which the getters must be called.
+ *
+ * ILocationCatalogRepository and IEvaluationCatalogRepository each cover one area of the catalog.
+ * ICatalogRepository inherits both and declares the remaining getters, so it offers all of them.
  */
 namespace MIRADOR.Data
 {
@@ -12,35 +15,19 @@
     /// <summary>
     /// Because the interface is internal, it can only be named inside its own assembly, so no
     /// public type can expose it in a public signature. Implementers decide where the data comes
-    /// from and when a composed query actually runs.
+    /// from and when a composed query actually runs. The location and evaluation getters are
+    /// inherited, so an explicit implementation of one of them has to name the interface that
+    /// declares it.
     /// </summary>
-    internal interface ICatalogRepository
+    internal interface ICatalogRepository : ILocationCatalogRepository, IEvaluationCatalogRepository
     {
-        /// <summary>
-        /// This getter and the next one keep the spelling Adress in their names, so callers and
-        /// implementers must match it exactly.
-        /// </summary>
-        IQueryable<Address> GetAdressCollection();
-
-        IQueryable<AddressType> GetAdressesTypeCollection();
-
         IQueryable<Attendance> GetAttendanceCollection();
 
         IQueryable<AttendanceType> GetAttendanceTypeCollection();
 
-        IQueryable<City> GetCityCollection();
-
         IQueryable<Class> GetClassCollection();
 
         IQueryable<ClassroomProfile> GetClassroomProfileCollection();
-
-        IQueryable<Country> GetCountryCollection();
-
-        IQueryable<County> GetCountyCollection();
-
-        IQueryable<Criteria> GetCriteriaCollection();
-
-        IQueryable<CriteriaType> GetCriteriaTypeCollection();
 
         IQueryable<Disability> GetDisabilityCollection();
 
@@ -49,10 +36,6 @@
         IQueryable<DistrictProfile> GetDistrictProfileCollection();
 
         IQueryable<Ethnicity> GetEthnicityCollection();
-
-        IQueryable<Evaluation> GetEvaluationCollection();
-
-        IQueryable<EvaluationCriteria> GetEvaluationCriteriaCollection();
 
         IQueryable<Faculty> GetFacultyCollection();
 
@@ -104,8 +87,6 @@
 
         IQueryable<SourceFile> GetSourceFileCollection();
 
-        IQueryable<State> GetStateCollection();
-
         IQueryable<Student> GetStudentCollection();
 
         IQueryable<StudentHousehold> GetStudentHouseholdCollection();
@@ -113,6 +94,44 @@
         IQueryable<SubjectArea> GetSubjectAreaCollection();
 
         IQueryable<Teacher> GetTeacherCollection();
+    }
+
+    /// <summary>
+    /// The address and place getters, for code that reads no other part of the catalog. Any
+    /// ICatalogRepository can be passed where this interface is expected.
+    /// </summary>
+    internal interface ILocationCatalogRepository
+    {
+        /// <summary>
+        /// This getter and the next one keep the spelling Adress in their names, so callers and
+        /// implementers must match it exactly.
+        /// </summary>
+        IQueryable<Address> GetAdressCollection();
+
+        IQueryable<AddressType> GetAdressesTypeCollection();
+
+        IQueryable<City> GetCityCollection();
+
+        IQueryable<Country> GetCountryCollection();
+
+        IQueryable<County> GetCountyCollection();
+
+        IQueryable<State> GetStateCollection();
+    }
+
+    /// <summary>
+    /// The evaluation and criteria getters, for code that reads no other part of the catalog. Any
+    /// ICatalogRepository can be passed where this interface is expected.
+    /// </summary>
+    internal interface IEvaluationCatalogRepository
+    {
+        IQueryable<Criteria> GetCriteriaCollection();
+
+        IQueryable<CriteriaType> GetCriteriaTypeCollection();
+
+        IQueryable<Evaluation> GetEvaluationCollection();
+
+        IQueryable<EvaluationCriteria> GetEvaluationCriteriaCollection();
 
         IQueryable<TeacherEvaluation> GetTeacherEvaluationCollection();
 
